Make it possible to tell when a file archive operation ended and how long its work actually ran. Today an operation carries only a start time, and that is taken when the object is constructed, not when the work begins. Whoever polls a completed or failed operation cannot see when it ended, and any duration worked out from the start time includes waiting before the work and keeps growing after it. Both facts should be readable while the work runs and after it ends, on failure and cancellation too. The existing start time must keep its meaning.

The only time an operation exposes today is StartTime, and the constructor's own comment says it is taken in UTC at construction rather than when the work begins. CreateTaskAsync awaits StartWorkAsync and, if that throws, stores the exception, sets HasErrors and moves State to CompletedWithError. Neither path leaves any record of the moment the work ended. For operations described as long-running, that is an obvious question to be left without an answer.

A concrete case shows the gap. Say an operation is constructed at 10:00, its work begins at 10:05 and throws at 10:07, and someone looks at it at 10:30. Under the present lines the reader has StartTime of 10:00 and a failed State, so subtracting from the current time gives 30 minutes, and a minute later it gives 31. With the new members the same reader gets a FinishTime of 10:07 and a WorkDuration of about two minutes, and both stay put however late the question is asked.

The tempting shortcut is to move StartTime so that it is taken when the work begins. I don't want that: StartTime is a public settable property with a documented meaning, and the cleaning, migration and enumerator operations all derive from this class, so a shift in its value would probably surface somewhere I would have to hunt for. I leave it alone, add the two new facts beside it, and have the constructor comment point to WorkDuration for anyone who wants the running time of the work.

For the duration I prefer a Stopwatch to subtracting two UTC timestamps. These operations can run for a long time on a server, and a clock correction in the middle would bend a subtraction or even make it negative. The stopwatch also covers all three phases without extra branches: it reads zero before the work begins, it grows while the work runs, and it holds its value once stopped. FinishTime, on the other hand, is meant to be set next to StartTime, so it is a plain UTC timestamp, and it is nullable because an operation that has not ended has no honest value to give.

CreateTaskAsync is the right place to measure, because it wraps the derived work whatever that work does. The start is marked just before the try, and the end is marked right after the await on success and in the catch on failure. Cancellation needs nothing of its own: if the derived work throws on a cancelled token it lands in the catch like any other exception, and if it notices the request and returns normally it takes the success path. The catch still rethrows with a bare throw, so the caller receives the same exception as before.

Order matters in the catch. The comment there promises that anyone polling sees the failure state, so I record the finish before State becomes CompletedWithError. A single finally block would be shorter, but it would run after State had changed, leaving a moment where the operation looks failed and yet has no finish time. On success a similar moment can exist, since the derived work probably sets its own final State before it returns. A reader should therefore treat a null FinishTime as not ended yet, and not as an error.

Polling implies that one thread reads while another writes. A nullable DateTime is wider than a machine word, so an unguarded read could catch it half written, with the flag set and the value still empty. Stopwatch makes no promise about concurrent use either. I put both behind one small private lock, held only for the few assignments or the read, and never across the await. If CreateTaskAsync is ever called again on the same instance, the finish time is cleared and the stopwatch restarts, so the figures always describe the latest run.

Both new properties have no setter, unlike their neighbours. The neighbours are filled in by the derived work as it progresses, while these two are owned by the base, and a subclass overwriting them would only blur what they mean. Code that holds an operation through its interface will not see them until IFileArchiveOperation declares them too; that is a separate step, and it still has to be checked who else implements that interface.

A test needs only a small derived class whose work waits on a TaskCompletionSource. Before the run it should find a null FinishTime and a zero WorkDuration. During the run FinishTime stays null while the duration grows. After completion, and equally after a thrown exception and a cancelled token, FinishTime should be set, two later reads of WorkDuration should be equal, and StartTime should be what it was after construction. The failing case should also assert that the same exception instance reaches the caller and is held in Error.

@@ -1,10 +1,11 @@
 /*
  * Common base for long-running file archive operations. It holds the database name, connection
  * data and logger, and exposes progress and outcome through settable properties. Derived work runs
- * through CreateTaskAsync, which records a failure before rethrowing it. Stop requests
- * cancellation through a shared token source.
+ * through CreateTaskAsync, which times the work and records a failure before rethrowing it. Stop
+ * requests cancellation through a shared token source.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
@@ -20,9 +21,38 @@
         protected readonly IDatabaseConnectionData _connectionData;
         protected readonly IFileArchiveOperationLogger _logger;
 
+        // Guards the two fields below: they are written by the work and read by whoever polls.
+        private readonly object _timingLock = new object();
+        private readonly Stopwatch _workWatch = new Stopwatch();
+        private DateTime? _finishTime;
+
         protected abstract Task StartWorkAsync();
 
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// UTC time at which the work ended, successfully or not; null while it has not ended.
+        /// </summary>
+        public DateTime? FinishTime
+        {
+            get
+            {
+                lock (_timingLock)
+                    return _finishTime;
+            }
+        }
+
+        /// <summary>
+        /// How long the work has run: zero before it begins, fixed once it has ended.
+        /// </summary>
+        public TimeSpan WorkDuration
+        {
+            get
+            {
+                lock (_timingLock)
+                    return _workWatch.Elapsed;
+            }
+        }
 
         public FileArchiveCheckOperationState State { get; set; }
 
@@ -41,7 +71,8 @@
 
         /// <summary>
         /// A new operation starts as NotStarted with no diagnostics; its start time is taken in UTC
-        /// at construction rather than when the work begins.
+        /// at construction rather than when the work begins. WorkDuration gives the running time
+        /// of the work itself.
         /// </summary>
         protected FileArchiveOperationBase(string databaseName, IDatabaseConnectionData connectionData, IFileArchiveOperationLogger logger)
         {
@@ -53,17 +84,35 @@
             MismatchDiagnostics = FileArchiveMigrationDiagnostics.NoDiag;
         }
 
+        private void MarkWorkFinished()
+        {
+            lock (_timingLock)
+            {
+                _workWatch.Stop();
+                _finishTime = DateTime.UtcNow;
+            }
+        }
+
         protected async Task CreateTaskAsync()
         {
+            lock (_timingLock)
+            {
+                _finishTime = null;
+                _workWatch.Restart();
+            }
+
             try
             {
                 await StartWorkAsync();
+                MarkWorkFinished();
             }
             catch (Exception e)
             {
                 // Failure state is set before rethrowing, so anyone polling these properties sees
                 // CompletedWithError, while the original exception, with its stack, still reaches
                 // the caller.
+                // The finish time comes first, so a failed State is never seen without it.
+                MarkWorkFinished();
                 Error = e;
                 HasErrors = true;
                 State = FileArchiveCheckOperationState.CompletedWithError;
